A screen that binds to a site's replication details gets only raw fields: three ways to name the site, ids beside descriptions that may be blank, and yes/no flags that may be unset. Each view has to work out its own wording. The view model should offer ready-to-show, read-only text for the site, its transport, its vessel profile, the profile state and the file sync state, plus a one-line summary and a way to tell whether a profile is assigned. Blank values need sensible fallbacks, and an unset flag must not look like "no". Assigning an underlying value should also notify the texts built from it, without extra dirty marking.

The view model is a thin pass-through today. Its header says that each property reads from and writes to the wrapped entity, and the setters bear that out: they store the value, call AddConditionalIsDirty when it differs, and raise PropertyChanged for that one property. Nothing combines fields, so a screen that wants to say which site this is and how it replicates has to assemble the sentence itself.

That assembly is not trivial. A site can be named by SiteName, SiteShortName or SiteNo, with SiteId behind them. Transport and vessel profile each come as an id plus a text, and either half can be missing. IsFileSync and IsProfileActive are nullable, so a check box or a simple converter easily shows an unset flag as false. On a monitoring screen, "disabled" and "we have no value" are different facts, and mixing them up misleads whoever is looking.

I know that the vessel dashboard holds one of these view models and assigns a new one when it has details to show. That makes this class the natural home for the wording: it already sits between the record and the screen, and any other view that shows a site gets the same text for free.

The alternative is value converters or multi-bindings in each view. I rule that out because the fallback order would then live in markup, get repeated, and be awkward to test. Putting the text on SiteDetail itself is also wrong, since that type comes from a replication contracts namespace and display wording has no business in a contract. Computing the text once in a constructor and storing it would break the header's promise that the view model keeps no copies, and the text would go stale at the first assignment. Computed getters avoid all of that.

So I settle on get-only properties. SiteDisplayName prefers the name, then the short name, and puts the site number in brackets after either. With neither name it falls back to the number alone, then to the id, then to a fixed phrase. TransportDisplayName and VesselProfileDisplayName prefer the text, then the id with a prefix, then a phrase saying there is none. ProfileStatusText and FileSyncStatusText turn each flag into one of three wordings, and ReplicationSummary joins the pieces.

Take a record with SiteName "Harbour One", SiteNo "0042", TransportTypeId 3, a null TransportDesc, VesselProfileId 7, VesselProfileName "Standard", IsProfileActive null and IsFileSync false. At present a view receives exactly those values and must interpret them. With the new properties, SiteDisplayName gives "Harbour One (0042)", TransportDisplayName gives "Transport type 3", and ReplicationSummary gives "Harbour One (0042) | Transport type 3 | Standard (Not reported) | File sync: Disabled".

Notification is the part most easily forgotten. If I assign SiteName = "Harbour Two" on that record, the present setter raises only SiteName, so a label bound to a computed text would keep showing "Harbour One (0042)". Under the new lines the same assignment raises SiteName, then SiteDisplayName, then ReplicationSummary, and the label re-reads as "Harbour Two (0042)". Every source field used by a computed text therefore needs the extra calls, not just the obvious ones: SiteNo and SiteId feed the site label too.

I put the extra calls straight after each existing RaisePropertyChanged, outside the comparison. That follows the established pattern, where a setter notifies even when the value is unchanged, so a computed text behaves the same way as the field beneath it. Moving them inside the comparison would save a few events but give the class two notification rules. The cost is that a listener on PropertyChanged sees two or three extra names per assignment, which is cheap because each text is only a short piece of string work.

Dirty tracking must not be affected. The computed properties have no setter and never call AddConditionalIsDirty. The setters already raise PropertyChanged for unchanged values while deliberately skipping the dirty call, so notification alone is evidently not meant to mark the record. I assume the base wrapper does not listen to its own notifications for that purpose; that is probably so, but worth confirming with a test.

A missing entity needs a decision. The parameterless constructor supplies none, so the getters have to cope. I return null for every text, which leaves a bound label blank, and false for HasVesselProfile. A phrase such as "Unnamed site" would be wrong there, because it claims a site exists. This also separates the two situations a nullable flag cannot: null text means there is no record, while "Not reported" means there is a record whose flag is unset.

Zero ids and blank strings are the other edge. A freshly built SiteDetail most likely starts with zero ids and null strings, and "Site 0" or "Transport type 0" would read as real data. I treat zero as no id, so such a record shows "Unnamed site", "No transport type" and "No vessel profile". Strings are trimmed, and whitespace counts as blank, so a SiteName of three spaces falls through to the short name instead of producing an invisible label. The stored value itself is never altered by this.

The profile state needs care in the summary. With neither an id nor a name for the profile, appending a state would yield "No vessel profile (Not reported)", which is noise. I therefore append the state only when HasVesselProfile is true. ProfileStatusText still reports the flag on its own, so a record whose flag is set without any profile is not hidden from a view that binds to it directly.

The wording is plain English held in the class, with the fixed phrases as constants. If the application localises its screens through resources, these phrases are candidates to move there later, and I do not want to guess at such a mechanism now. Ids are formatted with the invariant culture because they are identifiers, not quantities, which is why System.Globalization comes in. Views should also note that the texts are get-only, so a control that binds two-way by default needs a one-way binding.

Tests should pin the fallback order for the site label one step at a time, including the number shown alone rather than bracketed after itself. They should cover all three wordings of each flag, the fresh record, the view model without an entity, and the summary with and without a profile. A last group should assign each of the ten source properties, collect the raised names, and check that the matching texts and ReplicationSummary are among them. The header comment also has to change, since "each property reads from and writes to" stops being true once some properties only read.

@@ -1,11 +1,14 @@
 /*
- * Wraps a SiteDetail record for binding, and each property reads from and writes to the wrapped
- * entity, so the view model keeps no copies of its own. Every setter follows one pattern. It does
- * nothing when there is no entity. It writes and calls AddConditionalIsDirty only when the new
- * value differs from the stored one. It then raises PropertyChanged even when nothing changed. The
+ * Wraps a SiteDetail record for binding. The entity properties read from and write to the wrapped
+ * entity, and the display properties compute read-only text from it on every read, so the view
+ * model keeps no copies of its own. Every setter follows one pattern. It does nothing when there is
+ * no entity. It writes and calls AddConditionalIsDirty only when the new value differs from the
+ * stored one. It then raises PropertyChanged even when nothing changed, both for itself and for
+ * the display properties that are built from it. The
  * constructors either wrap an existing SiteDetail or create a fresh one, and they forward a flag
  * that says whether dirty tracking starts at once.
  */
+using System.Globalization;
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -35,6 +38,7 @@
                     // This is raised outside the comparison, so bound controls are notified after
                     // every assignment, including one that leaves the value unchanged.
                     RaisePropertyChanged(() => SiteId);
+                    RaiseSiteDisplayChanged();
                 }
             }
         }
@@ -55,6 +59,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SiteName);
+                    RaiseSiteDisplayChanged();
                 }
             }
         }
@@ -71,6 +76,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SiteShortName);
+                    RaiseSiteDisplayChanged();
                 }
             }
         }
@@ -87,6 +93,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SiteNo);
+                    RaiseSiteDisplayChanged();
                 }
             }
         }
@@ -103,6 +110,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TransportTypeId);
+                    RaiseTransportDisplayChanged();
                 }
             }
         }
@@ -119,6 +127,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TransportDesc);
+                    RaiseTransportDisplayChanged();
                 }
             }
         }
@@ -135,6 +144,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselProfileId);
+                    RaiseProfileDisplayChanged();
                 }
             }
         }
@@ -151,6 +161,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselProfileName);
+                    RaiseProfileDisplayChanged();
                 }
             }
         }
@@ -171,6 +182,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsFileSync);
+                    RaisePropertyChanged(() => FileSyncStatusText);
+                    RaisePropertyChanged(() => ReplicationSummary);
                 }
             }
         }
@@ -187,6 +200,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsProfileActive);
+                    RaisePropertyChanged(() => ProfileStatusText);
+                    RaisePropertyChanged(() => ReplicationSummary);
                 }
             }
         }
@@ -206,6 +221,168 @@
                 }
             }
         }
+
+        #region Display Properties
+
+        // Wording for an entity that is present but has no usable value for the field.
+        private const string UnnamedSiteText = "Unnamed site";
+        private const string NoTransportText = "No transport type";
+        private const string NoProfileText = "No vessel profile";
+        private const string NotReportedText = "Not reported";
+
+        /// <summary>
+        /// Label for the site: its name or short name with the site number in brackets, else the
+        /// number alone, else the id. Null when there is no entity.
+        /// </summary>
+        public string SiteDisplayName
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string siteNo = TrimToNull(Entity.SiteNo);
+                string name = TrimToNull(Entity.SiteName) ?? TrimToNull(Entity.SiteShortName);
+                if (name != null)
+                {
+                    return siteNo != null ? name + " (" + siteNo + ")" : name;
+                }
+                return siteNo ?? DescribeId("Site", Entity.SiteId) ?? UnnamedSiteText;
+            }
+        }
+
+        /// <summary>
+        /// Transport description, else the transport type id. Null when there is no entity.
+        /// </summary>
+        public string TransportDisplayName
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return TrimToNull(Entity.TransportDesc)
+                    ?? DescribeId("Transport type", Entity.TransportTypeId)
+                    ?? NoTransportText;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity carries a vessel profile id or a profile name.
+        /// </summary>
+        public bool HasVesselProfile
+        {
+            get
+            {
+                return Entity != null
+                    && (Entity.VesselProfileId != 0 || TrimToNull(Entity.VesselProfileName) != null);
+            }
+        }
+
+        /// <summary>
+        /// Vessel profile name, else the profile id. Null when there is no entity.
+        /// </summary>
+        public string VesselProfileDisplayName
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                return TrimToNull(Entity.VesselProfileName)
+                    ?? DescribeId("Profile", Entity.VesselProfileId)
+                    ?? NoProfileText;
+            }
+        }
+
+        /// <summary>
+        /// Wording for IsProfileActive that keeps an unset flag apart from false. Null when there
+        /// is no entity.
+        /// </summary>
+        public string ProfileStatusText
+        {
+            get { return Entity != null ? DescribeFlag(Entity.IsProfileActive, "Active", "Inactive") : null; }
+        }
+
+        /// <summary>
+        /// Wording for IsFileSync that keeps an unset flag apart from false. Null when there is no
+        /// entity.
+        /// </summary>
+        public string FileSyncStatusText
+        {
+            get { return Entity != null ? DescribeFlag(Entity.IsFileSync, "Enabled", "Disabled") : null; }
+        }
+
+        /// <summary>
+        /// One line with the site, its transport, its vessel profile and its file sync state. Null
+        /// when there is no entity.
+        /// </summary>
+        public string ReplicationSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                // The active state says nothing useful about a profile that is not there.
+                string profile = VesselProfileDisplayName;
+                if (HasVesselProfile)
+                {
+                    profile = profile + " (" + ProfileStatusText + ")";
+                }
+                return SiteDisplayName
+                    + " | " + TransportDisplayName
+                    + " | " + profile
+                    + " | File sync: " + FileSyncStatusText;
+            }
+        }
+
+        private void RaiseSiteDisplayChanged()
+        {
+            RaisePropertyChanged(() => SiteDisplayName);
+            RaisePropertyChanged(() => ReplicationSummary);
+        }
+
+        private void RaiseTransportDisplayChanged()
+        {
+            RaisePropertyChanged(() => TransportDisplayName);
+            RaisePropertyChanged(() => ReplicationSummary);
+        }
+
+        private void RaiseProfileDisplayChanged()
+        {
+            RaisePropertyChanged(() => VesselProfileDisplayName);
+            RaisePropertyChanged(() => HasVesselProfile);
+            RaisePropertyChanged(() => ReplicationSummary);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Zero is the value of an id that was never set, so it yields null and not "Site 0".
+        private static string DescribeId(string prefix, int id)
+        {
+            return id != 0 ? prefix + " " + id.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string DescribeFlag(bool? flag, string trueText, string falseText)
+        {
+            if (!flag.HasValue)
+            {
+                return NotReportedText;
+            }
+            return flag.Value ? trueText : falseText;
+        }
+
+        #endregion
 
         #region Constructors
 
